In the opacity caster settings constructor, each output row's JSON lookup spells its key twice, once to test for it and once to read it. A mismatch would compile and silently lose that row's data. Each key should be stated once, with identical results.

Each output row, from OutputPixelFormatUI to OutputOpacityTypeUI, builds its argument with the same conditional. It checks jsonData for null, casts it to JObject, asks GetValue for a string key, and then reads the entry again as a member of jsonData. The key therefore appears as a string and as a member name. Because jsonData is dynamic, the compiler cannot tell when the two differ. A copied row with only one of them updated would build, and the row would then receive null or another setting's entry.

I want one private static method, GetRowJson, that takes jsonData and the key and returns the token that GetValue finds. The second read adds nothing, since on a JObject the member access yields the same token as GetValue. I considered jsonData?.OutputSRGBUI, but a null-conditional access tests only the reference, whereas jsonData != null on a dynamic value goes through Json.NET's own comparison, which can treat a JSON null token as null. Keeping that exact comparison avoids a subtle difference. The method returns dynamic, so each row constructor is still bound at run time, as it is now. I limit this to the block of output rows; DilationUI and UseMultisamplingUI just above keep their inline lookups and can move to the same method later.

Take jsonData of {"OutputSRGBUI": {"a": 1}}. Today the OutputSRGBUI row receives the object {"a": 1}, and OutputPixelFormatUI receives null because GetValue finds no such key. With GetRowJson both rows receive the same values. With jsonData null, the lookup is skipped and every output row receives null, before and after. A key that is present but holds a JSON null still passes its token through, because GetValue returns a non-null JValue for it.

The Parent assignment, the copy of DefaultValue and the Items.Add call stay in each row's statement, so the order of Items is unchanged, and LoadJson still runs last. PelretorMaterialCaster passes jsonData.OpacityCasterSettings to this constructor and needs no change. A test should build the settings from null, from an object with one output key and from one with all six, then check each row's DefaultValue, the matching property and the order of Items.

@@ -12,6 +12,14 @@
 {
     public partial class PelretorOpacityCasterSettings : PelretorSettings
     {
+        /// <summary>
+        /// Returns a row's own entry from jsonData, or null when jsonData is null or lacks the key.
+        /// </summary>
+        private static dynamic GetRowJson(dynamic jsonData, string key)
+        {
+            return jsonData != null ? ((JObject)jsonData).GetValue(key) : null;
+        }
+
         /// <summary>
         /// jsonData must be null or a JObject, because every key lookup below casts it to JObject.
         /// A null jsonData skips each lookup and passes null to every row.
@@ -33,14 +41,14 @@
             // the row.
             DilationUI = new PelretorDilationEx(jsonData != null && ((JObject)jsonData).GetValue("DilationUI") != null ? jsonData.DilationUI : null); DilationUI.Parent = this; Dilation = DilationUI.DefaultValue; Items.Add(DilationUI);
             UseMultisamplingUI = new PelretorUseMultisamplingEx(jsonData != null && ((JObject)jsonData).GetValue("UseMultisamplingUI") != null ? jsonData.UseMultisamplingUI : null); UseMultisamplingUI.Parent = this; UseMultisampling = UseMultisamplingUI.DefaultValue; Items.Add(UseMultisamplingUI);
-            OutputPixelFormatUI = new PelretorOutputPixelFormatEx(jsonData != null && ((JObject)jsonData).GetValue("OutputPixelFormatUI") != null ? jsonData.OutputPixelFormatUI : null); OutputPixelFormatUI.Parent = this; OutputPixelFormat = OutputPixelFormatUI.DefaultValue; Items.Add(OutputPixelFormatUI);
-            OutputSRGBUI = new PelretorOutputSRGBEx(jsonData != null && ((JObject)jsonData).GetValue("OutputSRGBUI") != null ? jsonData.OutputSRGBUI : null); OutputSRGBUI.Parent = this; OutputSRGB = OutputSRGBUI.DefaultValue; Items.Add(OutputSRGBUI);
-            OutputImageFileFormatUI = new PelretorOutputImageFileFormatEx(jsonData != null && ((JObject)jsonData).GetValue("OutputImageFileFormatUI") != null ? jsonData.OutputImageFileFormatUI : null); OutputImageFileFormatUI.Parent = this; OutputImageFileFormat = OutputImageFileFormatUI.DefaultValue; Items.Add(OutputImageFileFormatUI);
-            OutputDDSCompressionTypeUI = new PelretorOutputDDSCompressionTypeEx(jsonData != null && ((JObject)jsonData).GetValue("OutputDDSCompressionTypeUI") != null ? jsonData.OutputDDSCompressionTypeUI : null); OutputDDSCompressionTypeUI.Parent = this; OutputDDSCompressionType = OutputDDSCompressionTypeUI.DefaultValue; Items.Add(OutputDDSCompressionTypeUI);
-            OutputToTessellatedAttributesUI = new PelretorOutputToTessellatedAttributesEx(jsonData != null && ((JObject)jsonData).GetValue("OutputToTessellatedAttributesUI") != null ? jsonData.OutputToTessellatedAttributesUI : null); OutputToTessellatedAttributesUI.Parent = this; OutputToTessellatedAttributes = OutputToTessellatedAttributesUI.DefaultValue; Items.Add(OutputToTessellatedAttributesUI);
+            OutputPixelFormatUI = new PelretorOutputPixelFormatEx(GetRowJson(jsonData, "OutputPixelFormatUI")); OutputPixelFormatUI.Parent = this; OutputPixelFormat = OutputPixelFormatUI.DefaultValue; Items.Add(OutputPixelFormatUI);
+            OutputSRGBUI = new PelretorOutputSRGBEx(GetRowJson(jsonData, "OutputSRGBUI")); OutputSRGBUI.Parent = this; OutputSRGB = OutputSRGBUI.DefaultValue; Items.Add(OutputSRGBUI);
+            OutputImageFileFormatUI = new PelretorOutputImageFileFormatEx(GetRowJson(jsonData, "OutputImageFileFormatUI")); OutputImageFileFormatUI.Parent = this; OutputImageFileFormat = OutputImageFileFormatUI.DefaultValue; Items.Add(OutputImageFileFormatUI);
+            OutputDDSCompressionTypeUI = new PelretorOutputDDSCompressionTypeEx(GetRowJson(jsonData, "OutputDDSCompressionTypeUI")); OutputDDSCompressionTypeUI.Parent = this; OutputDDSCompressionType = OutputDDSCompressionTypeUI.DefaultValue; Items.Add(OutputDDSCompressionTypeUI);
+            OutputToTessellatedAttributesUI = new PelretorOutputToTessellatedAttributesEx(GetRowJson(jsonData, "OutputToTessellatedAttributesUI")); OutputToTessellatedAttributesUI.Parent = this; OutputToTessellatedAttributes = OutputToTessellatedAttributesUI.DefaultValue; Items.Add(OutputToTessellatedAttributesUI);
             // This is the last row, and Items ends in the same order as these statements.
             // Inserting a new row elsewhere shifts the position of every row after it.
-            OutputOpacityTypeUI = new PelretorOutputOpacityTypeEx(jsonData != null && ((JObject)jsonData).GetValue("OutputOpacityTypeUI") != null ? jsonData.OutputOpacityTypeUI : null); OutputOpacityTypeUI.Parent = this; OutputOpacityType = OutputOpacityTypeUI.DefaultValue; Items.Add(OutputOpacityTypeUI);
+            OutputOpacityTypeUI = new PelretorOutputOpacityTypeEx(GetRowJson(jsonData, "OutputOpacityTypeUI")); OutputOpacityTypeUI.Parent = this; OutputOpacityType = OutputOpacityTypeUI.DefaultValue; Items.Add(OutputOpacityTypeUI);
             // This call comes after every property has been seeded. Any value it assigns therefore
             // replaces the defaults copied above. It receives the same jsonData, which may be
             // null.
